The warning shown for a non-standard flex date is written out twice, with identical text for the USA and UK date formats, so a wording change can reach one and miss the other. Keep that wording in one place, with every user still seeing the same prompt.

When the typed text fails the flex date check, the validating handler picks a prompt by SystemOptions.DateFormat. USA and UK each have their own branch, yet the UK branch repeats the same accepted formats, the same question and the same reaction to a Yes answer. The comment above the choice already states that USA and UK show the same list, so the duplication is known and deliberate in effect, but nothing keeps the two copies in step. Someone who adds an accepted format to one of them can easily leave the other behind.

I let the first condition accept either USA or UK and drop the separate UK branch. A shared helper that builds the message for all three formats is the other obvious route, but Irish lists year-first numeric forms, so the helper would need parameters for those lines and would pull a branch that is not an exact copy into the change. Joining the two conditions is smaller and says directly what the comment says. The sample 2/2/1840 also reads correctly whether day or month comes first, so the common list suits both formats.

Take a rejected value with DateFormat set to UK. Today the USA comparison is false, the UK comparison is true, the prompt appears, and Yes sets e.Cancel to true and returns. With the joined condition the first test is true straight away, and the same text and the same cancellation follow. With DateFormat set to Irish, both comparisons are false in either form and control reaches the Irish branch as before.

Any other format still matches no branch, so no prompt appears and the value is kept; the comment stays accurate as it stands. A test should pin that USA and UK produce the same message, that Yes cancels and No lets the value stand for both, and that Irish still gets its own list.

@@ -125,7 +125,7 @@
                     // The prompt depends on the system date format: USA and UK show the same list,
                     // Irish lists year-first numeric forms, and any other format shows nothing, so
                     // the value is kept.
-                    if (SystemOptions.DateFormat == EDateFormat.USA)
+                    if (SystemOptions.DateFormat == EDateFormat.USA || SystemOptions.DateFormat == EDateFormat.UK)
                     {
                         if (QuickForms.Sure("You have entered a non-standard flex date format.  Please use one of the following formats in this field:" + Environment.NewLine + 
                             "February 2, 1840" + Environment.NewLine + 
@@ -148,26 +148,6 @@
                         }
                     }
 
-                    else if (SystemOptions.DateFormat == EDateFormat.UK)
-                    {
-                        if (QuickForms.Sure("You have entered a non-standard flex date format.  Please use one of the following formats in this field:" + Environment.NewLine + 
-                            "February 2, 1840" + Environment.NewLine + 
-                            "Feb. 2, 1840" + Environment.NewLine + 
-                            "2/2/1840" + Environment.NewLine + 
-                            "February 1840" + Environment.NewLine + 
-                            "Feb. 1840" + Environment.NewLine + 
-                            "2/1840" + Environment.NewLine + 
-                            "1830-1840" + Environment.NewLine + 
-                            "1840" + Environment.NewLine + 
-                            "1840/XX/XX" + Environment.NewLine + 
-                            "1840/02/XX" + Environment.NewLine + 
-                            "1840/XX/02" + Environment.NewLine + 
-                            "Do you want to correct this now?") == DialogResult.Yes)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
                     else if (SystemOptions.DateFormat == EDateFormat.Irish)
                     {
                             if (QuickForms.Sure("You have entered a non-standard flex date format.  Please use one of the following formats in this field:" + Environment.NewLine +
